The view model contract for the web-service format editor is one flat interface. It mixes the body parameter list, the header parameter list, the endpoint lookup and the test send. Any view or test stand-in that needs only one of these has to take on every member, and nothing says which command belongs with which message or flag.

Each of the four concerns should be usable on its own, with related members and their pairing rules kept together. The full editor contract must still offer every member it offers today, with the same names and types, so existing callers keep working.

IWebServiceFormatEditorViewModel declares 28 properties in a row, with the loading and saving methods after them. The properties are grouped by kind, not by meaning: ten commands first, then two auto-complete lists, then a run of states and messages, then flags, then the two collections. To learn what the test send consists of, I have to pick TestSendCommand and ClearTestSendResultCommand out of the commands, and TestSendTaskComplete, TestSendResultMessage and LastTestSendTimeString out of the middle block.

The practical cost falls on anything that wants a part. A control that shows only the test result has to accept the whole editor, and a stand-in for testing that control has to supply all 28 properties and the methods as well. The type gives no hint that 23 of those properties are irrelevant to it. The summary on the interface has the same trouble: it talks about Editable and ReadOnly pairs for each parameter list, while the four flags it means sit far below it, after twenty other properties.

The members fall into four roles. The body list has its add and remove commands, its collection, its two flags and an auto-complete list. The header list has exactly the same six. The endpoint lookup has the Endpoint itself, the update, cancel and merge commands, ParametersState, the two endpoint messages and the credential prompt with its retry. The test send has the five members I named above. That makes 6, 6, 9 and 5, so 26 in all, and leaves IsReadOnly and IsEditable, which belong to the editor as a whole.

I give each role its own public interface and let IWebServiceFormatEditorViewModel inherit all four. C# member lookup on an interface includes its base interfaces, so code holding an IWebServiceFormatEditorViewModel still reads ParametersState or BodyParameters by the same name and with the same type. A class that implements the editor contract through ordinary public members also satisfies the inherited interfaces without being touched.

The alternative would be to expose sub-objects, say a TestSend property returning its own view model. That gives a cleaner object graph, but it changes every binding path and every caller, and it forces the implementing class to be broken up at the same moment. Inheritance gives the narrow types now and leaves that larger step open. Regions or comments inside the flat interface would help a reader, but no consumer could depend on less.

I also consider a single interface for both parameter lists. It would be shorter, but the two lists are fully parallel and independent in the contract: each has its own commands, flags, suggestions and collection. A panel for headers has no use for the body members. Two interfaces also let each one state its own pairing rule beside the two flags it concerns, which is better than one remark covering both from a distance.

A few placements are judgement calls. WebParameterAutoCompleteListViewModel does not say "body" in its name. Its only sibling is HeaderParameterAutoCompleteListViewModel, so it probably serves the body list, and I put it there. Its name stays exactly as it is, because bindings probably use it.

The credential prompt is the other one. PromptForCredentialsAndRetryCommand stands right after the test-send commands today, which could suggest that it retries a send. But the editor's view model passes its ServiceCredentials into the call that fetches web service information, so the retry most likely repeats that lookup. I place PromptForCredentials and its command with the endpoint. If the retry turns out to cover a test send too, the full contract is unaffected and only the narrow grouping would need another look.

ParametersState and MergeParametersCommand go with the endpoint as well, not with either list. The state describes where parameter discovery stands: it has values such as Loading, Error and AdditionalSimpleAvailable, and merging looks like the answer to the last of these. Putting the state on one list would be arbitrary, and putting it on both would be worse, because a member declared in two base interfaces becomes ambiguous when read through the derived one. So every property is declared exactly once across the five interfaces.

SetParameterValueViewModel stays on the full contract. It takes a ParameterViewModel, the element type of both collections, so it cannot belong to one list alone. The format editor awaits SetFormat and calls SetParameterValueViewModel on its view model, and both calls compile as before. Loading and saving also stay there, since they concern the whole format.

For existing users the example is simple. Code that reads vm.ParametersState while a load is running gets WebServiceParametersState.Loading, value 4, under the present declaration, and gets the same value once the property is inherited. For a new consumer the difference is large: a stand-in for a test-send panel must supply 28 properties plus the methods today, and exactly five properties when the panel asks for IWebServiceTestSendViewModel.

Two kinds of code could notice. An explicit implementation written as IWebServiceFormatEditorViewModel.TestSendCommand would no longer compile, because the member is declared on a base interface. SaveToDeliveryFormat on the view model is an ordinary public method, so the rest of that class probably follows the same style, but this still has to be checked by building. Reflection is the other: GetProperties on the editor interface type returns 28 entries now and would return only IsReadOnly and IsEditable, since base interface members are not included. Ordinary WPF bindings resolve against the runtime object, so they should not depend on which interface declares a property.

The comments have to move with the members. The summary about pairs would be misleading on an interface that no longer declares the list flags, so each list interface carries the rule for its own two flags, and the editor summary says what remains there. The remark on WebServiceParametersState gains a pointer to the contract that reports it; its values and the advice about renumbering are untouched. I place the new interfaces so that the web-service contracts stay in alphabetical order.

A test should pin the shape more than any behaviour, because these are only declarations. It is enough to assert that IWebServiceFormatEditorViewModel is assignable to each of the four role interfaces, that the properties of all five together number 28 with no name repeated, and that the real view model can be handed to a method taking only one role. Writing a five-member stand-in for the test send and compiling it is a useful check too, since it shows that the role really stands by itself.

@@ -63,56 +63,96 @@
         HttpStatusCode GetStatusCode(WebException webException);
     }
     /// <summary>
-    /// Editable and ReadOnly come in pairs for each parameter list. Keep each pair consistent when
-    /// changing state.
-    /// </summary>
-    public interface IWebServiceFormatEditorViewModel
-    {
+    /// The body parameter list and the commands that act on it. IsBodyParameterListEditable and
+    /// IsBodyParameterListReadOnly are a pair. Keep them consistent when changing state.
+    /// </summary>
+    public interface IWebServiceBodyParametersViewModel
+    {
+        ObservableCollection<ParameterViewModel> BodyParameters { get; }
+        ICommand AddNewBodyParameterCommand { get; }
+        ICommand RemoveBodyParameterCommand { get; }
+        OSIsoft.PINotifications.Formatting.UI.IAutoCompleteListViewModel WebParameterAutoCompleteListViewModel { get; }
+        bool IsBodyParameterListEditable { get; }
+        bool IsBodyParameterListReadOnly { get; }
+    }
+    /// <summary>
+    /// The endpoint being edited and the lookup of its parameters, including the credential prompt
+    /// and the messages that describe the outcome.
+    /// </summary>
+    public interface IWebServiceEndpointViewModel
+    {
+        EndpointConfigurationInfo Endpoint { get; set; }
+        /// <summary>
+        /// Covers both parameter lists, so it is declared here and not on either of them.
+        /// </summary>
+        WebServiceParametersState ParametersState { get; }
         ICommand UpdateParametersCommand { get; }
         ICommand CancelUpdateParametersCommand { get; }
         ICommand MergeParametersCommand { get; }
-        ICommand AddNewBodyParameterCommand { get; }
+        bool PromptForCredentials { get; }
+        ICommand PromptForCredentialsAndRetryCommand { get; }
+        string EndpointMessage { get; }
+        string EndpointErrorDetails { get; }
+    }
+    /// <summary>
+    /// The complete editor contract. Members that serve a single concern are declared on the
+    /// inherited interfaces; a view that needs one concern should ask for that interface only.
+    /// Declare each member once, because a name found on two of them is ambiguous here.
+    /// </summary>
+    public interface IWebServiceFormatEditorViewModel :
+        IWebServiceBodyParametersViewModel,
+        IWebServiceHeaderParametersViewModel,
+        IWebServiceEndpointViewModel,
+        IWebServiceTestSendViewModel
+    {
+        /// <summary>
+        /// IsReadOnly and IsEditable apply to the editor as a whole. Each parameter list has its
+        /// own pair.
+        /// </summary>
+        bool IsReadOnly { get; }
+        bool IsEditable { get; }
+        /// <summary>
+        /// Asynchronous because loading may query the endpoint. ParametersState reports Loading
+        /// until it completes.
+        /// </summary>
+        Task SetFormat(PISystem system, AFNotificationRuleSubscriber subscriber, OSIsoft.PINotifications.Formatting.IDeliveryFormat format, bool readOnly);
+        /// <summary>
+        /// Writes the edited parameters into the given format's Properties. Nothing is saved until
+        /// the owner persists the format.
+        /// </summary>
+        void SaveToDeliveryFormat(OSIsoft.PINotifications.Formatting.IDeliveryFormat deliveryFormat);
+        void SetParameterValueViewModel(ParameterViewModel parameterViewModel, OSIsoft.PINotifications.Formatting.ContentEvaluationInfo evalInfo);
+    }
+    /// <summary>
+    /// The header parameter list and the commands that act on it. IsHeaderParameterListEditable and
+    /// IsHeaderParameterListReadOnly are a pair. Keep them consistent when changing state.
+    /// </summary>
+    public interface IWebServiceHeaderParametersViewModel
+    {
+        ObservableCollection<ParameterViewModel> HeaderParameters { get; }
         ICommand AddNewHeaderParameterCommand { get; }
-        ICommand RemoveBodyParameterCommand { get; }
         ICommand RemoveHeaderParameterCommand { get; }
+        OSIsoft.PINotifications.Formatting.UI.IAutoCompleteListViewModel HeaderParameterAutoCompleteListViewModel { get; }
+        bool IsHeaderParameterListEditable { get; }
+        bool IsHeaderParameterListReadOnly { get; }
+    }
+    public interface IWebServiceStyleUI
+    {
+        void LoadUI();
+        void ScrapeUI();
+        void DisableUI();
+    }
+    /// <summary>
+    /// The test send and its last result. It is separate from the endpoint lookup, which reports
+    /// through IWebServiceEndpointViewModel.
+    /// </summary>
+    public interface IWebServiceTestSendViewModel
+    {
         ICommand TestSendCommand { get; }
         ICommand ClearTestSendResultCommand { get; }
-        ICommand PromptForCredentialsAndRetryCommand { get; }
-        OSIsoft.PINotifications.Formatting.UI.IAutoCompleteListViewModel WebParameterAutoCompleteListViewModel { get; }
-        OSIsoft.PINotifications.Formatting.UI.IAutoCompleteListViewModel HeaderParameterAutoCompleteListViewModel { get; }
-        WebServiceParametersState ParametersState { get; }
-        bool PromptForCredentials { get; }
         bool TestSendTaskComplete { get; }
         string TestSendResultMessage { get; }
         string LastTestSendTimeString { get; }
-        string EndpointMessage { get; }
-        string EndpointErrorDetails { get; }
-        EndpointConfigurationInfo Endpoint { get; set; }
-        bool IsBodyParameterListEditable { get; }
-        bool IsHeaderParameterListEditable { get; }
-        bool IsBodyParameterListReadOnly { get; }
-        bool IsHeaderParameterListReadOnly { get; }
-        bool IsReadOnly { get; }
-        bool IsEditable { get; }
-        ObservableCollection<ParameterViewModel> BodyParameters { get; }
-        ObservableCollection<ParameterViewModel> HeaderParameters { get; }
-        /// <summary>
-        /// Asynchronous because loading may query the endpoint. ParametersState reports Loading
-        /// until it completes.
-        /// </summary>
-        Task SetFormat(PISystem system, AFNotificationRuleSubscriber subscriber, OSIsoft.PINotifications.Formatting.IDeliveryFormat format, bool readOnly);
-        /// <summary>
-        /// Writes the edited parameters into the given format's Properties. Nothing is saved until
-        /// the owner persists the format.
-        /// </summary>
-        void SaveToDeliveryFormat(OSIsoft.PINotifications.Formatting.IDeliveryFormat deliveryFormat);
-        void SetParameterValueViewModel(ParameterViewModel parameterViewModel, OSIsoft.PINotifications.Formatting.ContentEvaluationInfo evalInfo);
-    }
-    public interface IWebServiceStyleUI
-    {
-        void LoadUI();
-        void ScrapeUI();
-        void DisableUI();
     }
     /// <summary>
     /// Windows is 0, so an unset option defaults to Windows authentication.
@@ -125,6 +165,7 @@
     }
     /// <summary>
     /// Stored and bound to the UI by value. Add new states at the end instead of renumbering.
+    /// The editor reports its current state through IWebServiceEndpointViewModel.ParametersState.
     /// </summary>
     public enum WebServiceParametersState
     {
